Two gaps in the add-in tests. Status filtering is only checked for listing, never that an extraction honours it and skips the unread mail. The comma-joined attachment names are only checked for one mail, not single-attachment or subfolder mails. Both should be pinned down.

The status filter is covered only through `Listed`, which calls `ProcessFolderForListView` and compares entry ids. Nothing checks that `Getallattachments` with a status other than "All" leaves mails out of the files it writes. The extension filter test calls `Getallattachments` with "All", true and null. It gets price$list.txt back, so that path walks the subfolder too, but the status argument is never varied there. `Attachment_names_are_joined_by_commas` is a single Fact over 1001, which has two attachments. A mail with one attachment, where no comma should appear at all, is never tried.

For the first gap I add a Fact that extracts with "Read". I pick "Read" rather than "Unread" on purpose. Extraction could plausibly mark mails as read, and if it did, an "Unread" run would change 1002 for the other tests, such as the status theory and the new-mail test. Read mails are already seen, so running over them cannot disturb the shared Maildir. With "Read", 1001 and 2001 are processed. That gives report.pdf, notes.txt, price$list.txt, and the second notes.txt renamed to "notes (1).txt", as the quick extract test shows. Sorted, the result is "notes (1).txt", "notes.txt", "price$list.txt", "report.pdf". Under "All", photo.png would also appear, so the test catches a status argument that is ignored. It also checks that the name clash is still resolved when only read mails are walked.

For the second gap I turn the comma test into a Theory over mail paths relative to the Maildir. The relative paths use "/", which is fine because the file already assumes a Unix host (the PATH separator, ':' in mail names). The cases are:
- 1001 keeps "report.pdf,notes.txt".
- new/1002.test gives just "photo.png", with no comma.
- Sub/cur/2001.test:2,S gives "price$list.txt,notes.txt", the subfolder mail in part order.

The method name stays the same, and the comment is extended to state the single-attachment case.

The shared output folder is cleared by the constructor before each test, so `Saved` only sees this run's files. None of the new cases add mail files, so the three-mail counts the other tests rely on are unchanged.

@@ -259,6 +259,15 @@
             Assert.Equal(new[] { "price$list.txt", "report.pdf" }, Saved);
         }
 
+        [Fact]
+        public void Read_status_extraction_leaves_the_unread_mail_alone()
+        {
+            // Status Read covers 1001 and 2001 only, so 1002's photo.png is not saved, while the
+            // two notes.txt copies still clash into "notes (1).txt".
+            Call("Getallattachments", "Read", true, null);
+            Assert.Equal(new[] { "notes (1).txt", "notes.txt", "price$list.txt", "report.pdf" }, Saved);
+        }
+
         [Theory]
         [InlineData("..")]
         [InlineData(".")]
@@ -277,12 +286,16 @@
             Assert.Empty(Directory.GetFiles(fixture.Maildir));
         }
 
-        [Fact]
-        public void Attachment_names_are_joined_by_commas()
-        {
-            object mail = Com.Wrap(new MailItem(Path.Combine(fixture.Maildir, "cur", "1001.test:2,S")));
-            // Names are joined in the mail's part order, with no space after the comma.
-            Assert.Equal("report.pdf,notes.txt", Call("Getattachmentsnames", mail));
+        [Theory]
+        [InlineData("cur/1001.test:2,S", "report.pdf,notes.txt")]
+        [InlineData("new/1002.test", "photo.png")]
+        [InlineData("Sub/cur/2001.test:2,S", "price$list.txt,notes.txt")]
+        public void Attachment_names_are_joined_by_commas(string mailPath, string names)
+        {
+            object mail = Com.Wrap(new MailItem(Path.Combine(fixture.Maildir, mailPath)));
+            // Names are joined in the mail's part order, with no space after the comma, and a
+            // mail with a single attachment gets no comma at all.
+            Assert.Equal(names, Call("Getattachmentsnames", mail));
         }
     }
 }
